Default values for Hex16 and Hex32 variables can't be entered as hexadecimal text: a default such as "0x1F" fails with a format error. Accept text with a 0x prefix for these two types. Plain digits must keep their decimal meaning, and other types must behave as before.

ConvertToVar accepts an untyped default and, as its summary says, parses strings with the current culture. That means ordinary decimal parsing, even when the type is Hex16 or Hex32. The summary also says these two share the UInt16 and UInt32 encodings, so the only hexadecimal thing about them is their name. The natural way to write such a default, "0x1F", makes Convert throw a FormatException, while "31" works.

I want to interpret the text before the switch and leave the encoding alone. When the type is Hex16 or Hex32 and the default is a string whose trimmed form starts with 0x in either case, I replace it with the number from Convert.ToUInt32 in base 16. The existing conversion then receives a boxed uint. Splitting the hex types out of their shared cases would duplicate the builder calls for no gain. Reading every string as hexadecimal for these types would be worse: "10" gives 10 today and would silently become 16, so the prefix has to be the signal. Bare "1F" therefore still fails.

With the new lines, "0x1F" for Hex16 becomes 31 and goes on exactly as a numeric 31 would; "31" has no prefix and passes through untouched. Trimming is only for the prefixed form, because decimal parsing already tolerates surrounding blanks and base 16 parsing does not. "0x12345" for Hex16 becomes 74565, which the later narrowing rejects with the same OverflowException that 70000 gets. More than 32 bits of digits overflows in the base 16 call itself, and "0x" with no digits remains a FormatException. Null and non-string values skip the block, so null still becomes 0.

BCD16 and BCD32 stay out, since a 0x prefix has no clear meaning for them. The summary's remark on string parsing needs the exception added. Tests should pin "0x1F" and " 0X1f " to the result for 31 under both hex types, "10" staying decimal, "0x12345" overflowing for Hex16, and "0x1F" still being refused for UInt16. One caller passes DataType.UInt32 explicitly and is unaffected.

@@ -299,12 +299,28 @@
         /// <summary>
         /// Bool, BCD16 and Hex16 share the UInt16 encoding, and BCD32 and Hex32 share UInt32.
         /// Convert throws OverflowException for out-of-range input, for example 70000 as UInt16. A
-        /// null value becomes 0, and strings are parsed with the current culture.
+        /// null value becomes 0, and strings are parsed as decimal with the current culture. The
+        /// exception is Hex16 and Hex32, where text starting with 0x is read as hexadecimal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FenviDor.Build.Common.Structs.Var ConvertToVar(FenviDor.Hmi.DataType _type,object _defaultValue)
         {
             FenviDor.Build.Common.Structs.Var v = default(FenviDor.Build.Common.Structs.Var);
+            string _text = _defaultValue as string;
+
+            // Only the 0x prefix selects base 16, so "10" stays ten for the hex types as well. For
+            // example, "0x1F" becomes 31. The value is read as 32 bits, and the Hex16 case below
+            // still rejects anything over 65535.
+            if (_text != null && (_type == FenviDor.Hmi.DataType.Hex16 || _type == FenviDor.Hmi.DataType.Hex32))
+            {
+                // Base 16 parsing does not accept surrounding blanks, unlike decimal parsing.
+                _text = _text.Trim();
+                if (_text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    _defaultValue = Convert.ToUInt32(_text, 16);
+                }
+            }
+
             switch (_type)
             {
                 // Convert.ToUInt16 maps true to 1 and false to 0, so Bool is stored in the same
